Monthly and per-aircraft figures give revenue and costs only as absolute amounts, so a busy month cannot be compared with a quiet one, nor a large aircraft with a small one. Both kinds of figures should also offer profit margin as a fraction of revenue, before and after financing or fixed costs respectively, with no value when there is no positive revenue. Existing figures stay unchanged.

Both records end in the same way: a single derived property, Costs, which sums two cost components. For a month that is OperatingCosts plus FinancingCosts, for an aircraft FlyingCosts plus FixedCosts. That is a total in money and says nothing about scale. Anyone who wants to know how much of each unit of revenue survives has to divide by hand, and has to remember the sign convention and the zero-revenue case each time.

The two-part split suggests two ratios per record. One stops after the first component, which shows whether the trade or the flying itself pays; the other uses the full Costs. I want them as computed properties next to Costs, not as further constructor parameters. The report service constructs both records positionally, so another required parameter would break those calls and make the service repeat arithmetic the record can do from its own values. The analytics page casts a month's Costs to double, and that keeps working because Costs itself is untouched.

For the full margin I start from Revenue plus Costs and not from Net. On a month, Net stands for all money that changed hands, so it may probably include movements that are neither revenue nor one of the two cost kinds, and those would distort a margin. On an aircraft, the same formula keeps both records consistent. Costs are carried as negative amounts, so they are added; subtracting would turn every cost into a gain. The division stays in decimal and only the result becomes a double, since this is a ratio and no longer money.

Take a month with revenue 20000, operating costs -12000 and financing costs -3000. Today the derived figure is Costs at -15000 and nothing more. With the new properties the margin before financing is 0.4 and the full margin 0.25, while Costs is still -15000. An aircraft with revenue 5000, flying costs -4000 and fixed costs -2500 has Costs of -6500, a flying margin of 0.2 and a full margin of -0.3: it earns on its flights but does not carry its fixed share. A loss is a legitimate negative answer and must not be clamped.

The guard has to be revenue greater than zero, not merely different from zero. If refunds left revenue at -500 against costs of -1000, the bare division would give 3, a splendid margin for a pure loss. Null is the honest answer there and at zero revenue, where decimal division would throw. Tests should pin the two examples, a zero-revenue and a negative-revenue case on each record, and a loss staying negative. One side effect is visible: a record's generated ToString prints public properties, so its text grows by the two margins, and a serialiser would probably include them too. Equality is unaffected, because computed properties have no backing field.

@@ -46,6 +46,22 @@
     /// Operating plus financing costs.
     /// </summary>
     public decimal Costs => OperatingCosts + FinancingCosts;
+
+    /// <summary>
+    /// Fraction of <see cref="Revenue"/> left after operating costs, before financing.
+    /// Costs are negative, so they are added. <c>null</c> when the month has no positive
+    /// revenue.
+    /// </summary>
+    public double? OperatingMargin =>
+        Revenue > 0m ? (double)((Revenue + OperatingCosts) / Revenue) : null;
+
+    /// <summary>
+    /// Fraction of <see cref="Revenue"/> left after all <see cref="Costs"/>; negative for a
+    /// loss. Not taken from <see cref="Net"/>, which covers all money that changed hands.
+    /// <c>null</c> when the month has no positive revenue.
+    /// </summary>
+    public double? Margin =>
+        Revenue > 0m ? (double)((Revenue + Costs) / Revenue) : null;
 }
 
 /// <summary>
@@ -101,4 +117,19 @@
     /// Flying plus fixed costs.
     /// </summary>
     public decimal Costs => FlyingCosts + FixedCosts;
+
+    /// <summary>
+    /// Fraction of <see cref="Revenue"/> left after the aircraft's own flying costs, before
+    /// its fixed-cost share. Costs are negative, so they are added. <c>null</c> when there
+    /// is no positive revenue in the period.
+    /// </summary>
+    public double? FlyingMargin =>
+        Revenue > 0m ? (double)((Revenue + FlyingCosts) / Revenue) : null;
+
+    /// <summary>
+    /// Fraction of <see cref="Revenue"/> left after all <see cref="Costs"/>; negative for a
+    /// loss. <c>null</c> when there is no positive revenue in the period.
+    /// </summary>
+    public double? Margin =>
+        Revenue > 0m ? (double)((Revenue + Costs) / Revenue) : null;
 }
